When a big hammer is cleared, the board only moves on after the hammer effect finishes. If the effect object, its Animation, its clip or the in-game UI controller is missing, the sequence dies part way: Jewel.readyCount stays raised, no cell is banged, the hammer stays, and a curtain may stay up. The clear should always complete: skip what cannot be shown, log an error for a missing effect object or animation, and still carry out the board result. A clip that is shorter than the explosion's timing should also not leave the explosion running on an object already returned to the pool.

The big hammer clear is a game rule with a show in front of it. As the summary on ClearBigHammer says, Jewel.readyCount is raised before the effect coroutine starts and lowered in its callback, and that same callback bangs the cells and removes the hammers. The callback is the last thing _animBigHammerEffect does, through next?.Invoke(). So the whole outcome hangs on every line of the effect running without an exception.

Several of those lines are fragile. The object from Acquire is used at once, with GetComponent and then transform.Find, so an empty result throws. If the object has no Animation, anim.transform.position = p throws on the line just before the if (anim != null) check, so that check can never do its job. If the component is there but the clip is not, Play has nothing to play and anim["BigHammerEffect"].length dereferences null. Finally, both ToggleCurtain calls assume that InGameUI is set, which probably does not hold in a scene without that controller.

An exception in a Unity coroutine ends that coroutine and nothing else, so the damage is quiet. Take a count of 0 and an object without an Animation: the count goes to 1, the position line throws, Release and next never run, and the count stays at 1. With the component present but the clip missing it is worse. The curtain is already up and the inner increment has happened, so the count stays at 2. The stage events call ClearBigHammer, and whatever waits for the count to fall to zero probably then waits for good.

I want the visuals to be optional and the callback certain. If Acquire gives nothing, I log an error, invoke next and leave the coroutine with yield break. That happens after the opening one-second wait, so the board result still arrives with a small pause. If there is an object but no usable clip, I skip the curtain, the explosion and the waits, log an error, release the object and fall through to next. In the missing-clip example the count now goes from 0 to 1 and is left for the callback to bring back to 0.

The obvious alternative is a try/finally around the body. C# allows yield return inside a try that has only a finally, but not inside one with a catch, so the exception would still escape while the finally did real game work. It would also hide which part was missing. Another option is to lower the counter in ClearBigHammer straight after starting the coroutine, but that breaks the promise that the count stays above zero for the whole sequence. Checking each dependency before it is used is plainer and keeps the normal order of steps.

For the clip I look up the animation state once, before anything is raised. A single boolean, canPlay, then decides both whether the curtain goes up and whether it comes down. I keep it as a boolean because by the second decision the object has already gone back to the pool, and I would rather not question its animation state at that point. The position is now set through go.transform, which is the same transform as the component's and does not need the component to exist.

The curtain calls move into one small helper that does nothing when InGameUI is null. An absent UI controller then costs only the curtain: the clip still plays, the explosion still shows and the board result still lands. I log nothing there, since the missing piece is the controller and not the hammer effect.

The explosion has an edge case of its own. It appears 0.4 seconds after the clip starts and stays for 0.2 seconds, in a separate coroutine that nobody stops. With a clip of 0.5 seconds, the object is released at 0.5 while the explosion is still showing, and the child is only hidden at 0.6, on an object that the pool may already have handed out again. I keep the coroutine handle, and once the clip's waits are over I stop it and hide the child before Release. With a clip of 2 seconds the waits are still 0.2 and 1.8, the explosion is long finished, and the stop and hide change nothing.

Two comments need care. The one above Acquire says the object is released after the curtain is lifted, while the code releases it first, so I correct that as I rework the spot. The explosion summary should also say that a short clip cuts it off. I leave the case of a missing pool alone, because a stage without one probably never gets as far as playing.

A test should start from a known readyCount and run the clear with no object, no Animation, no clip and no UI controller. In each case it should check that the count returns to its start and that the hammers are gone. A further case with a 0.5 second clip should check that the explosion child is inactive at release and stays so.

@@ -559,7 +559,8 @@
     /// Collects the cells of every cleared multi-cell object. If there is at least one,
     /// Jewel.readyCount is raised before the effect coroutine starts and lowered in its callback.
     /// This keeps the counter above zero for the whole sequence. The callback bangs every breakable
-    /// map cell except BigHammer and DamagePoint cells, then removes the big hammers.
+    /// map cell except BigHammer and DamagePoint cells, then removes the big hammers. It also runs
+    /// when the effect cannot be shown, so missing visuals never leave the counter raised.
     /// </summary>
     public void ClearBigHammer()
     {
@@ -610,13 +611,24 @@
         }
     }
 
+    /// <summary>
+    /// The visuals are optional: whatever part of the effect is missing is skipped, and next is
+    /// still invoked, because the board result depends on it.
+    /// </summary>
     IEnumerator _animBigHammerEffect(Action next)
     {
         yield return new WaitForSeconds(1f);
 
-        // Taken from the Flyweights pool and handed back with Release at the end, after the
-        // curtain is lifted.
+        // Taken from the Flyweights pool and handed back with Release at the end, just before the
+        // curtain is toggled off.
         var go = (GameObject)flyweights.Acquire(Momo.PrefabNames.BigHammerEffect);
+
+        if (go == null)
+        {
+            Logger.LogError("[Stage]Not found effect object <BigHammerEffect>");
+            next?.Invoke();
+            yield break;
+        }
 
         Animation anim = go.GetComponent<Animation>();
 
@@ -633,37 +645,68 @@
         var p = transform.position;
         p.z -= 100;
 
-        anim.transform.position = p;
-
-        if (anim != null)
-        {
+        go.transform.position = p;
+
+        // The clip can be missing even when the Animation component is there.
+        var state = anim != null ? anim["BigHammerEffect"] : null;
+        bool canPlay = state != null;
+
+        if (canPlay)
+        {
+            float length = state.length;
+            Coroutine explosionRoutine = null;
+
             // The effect curtain fades in for the clip and is toggled off again after the object
             // is released.
-            InGameUI.ToggleCurtain(eCurtainType.ForEffectFadeIn, true, 1.0f);
+            _toggleBigHammerCurtain(true);
             anim.Play("BigHammerEffect");
 
             if (explosion)
             {
-                StartCoroutine(_showBigHammerExplosion(explosion.gameObject));
+                explosionRoutine = StartCoroutine(_showBigHammerExplosion(explosion.gameObject));
             }
 
             // readyCount is held for the clip's length. The two waits add up to exactly one full
             // length (0.1 + 0.9).
             Jewel.readyCount++;
-            yield return new WaitForSeconds(anim["BigHammerEffect"].length * 0.1f);
-            yield return new WaitForSeconds(anim["BigHammerEffect"].length * 0.9f);
+            yield return new WaitForSeconds(length * 0.1f);
+            yield return new WaitForSeconds(length * 0.9f);
             Jewel.readyCount--;
+
+            // A short clip can end before the explosion does. It must not go on after Release.
+            if (explosionRoutine != null)
+            {
+                StopCoroutine(explosionRoutine);
+                explosion.gameObject.SetActive(false);
+            }
+        }
+        else
+        {
+            Logger.LogError("[Stage]Not found animation clip <BigHammerEffect>");
         }
 
         flyweights.Release(go);
-        InGameUI.ToggleCurtain(eCurtainType.ForEffectFadeIn, false, 1.0f);
+
+        if (canPlay)
+        {
+            _toggleBigHammerCurtain(false);
+        }
 
         next?.Invoke();
     }
 
+    private void _toggleBigHammerCurtain(bool show)
+    {
+        // Without the UI controller only the curtain is lost, not the rest of the sequence.
+        if (InGameUI != null)
+        {
+            InGameUI.ToggleCurtain(eCurtainType.ForEffectFadeIn, show, 1.0f);
+        }
+    }
+
     /// <summary>
     /// The explosion appears 0.4 seconds after the clip starts and stays for 0.2 seconds. Both
-    /// delays run in parallel with the clip.
+    /// delays run in parallel with the clip, and a clip that ends sooner cuts the explosion off.
     /// </summary>
     IEnumerator _showBigHammerExplosion(GameObject explosion)
     {
